When the wrapped call fails in an unusual way, the execute methods in BaseServiceAgent can throw a NullReferenceException instead of the HttpServiceException that every caller expects. This happens in three cases: the call returns no response at all, the response carries no request message, or an AggregateException arrives with no inner exception. Callers then see a bare NullReferenceException with no status or detail. All three execute methods should turn each of these cases into a proper HttpServiceException or a normal log line. Nothing else should change: ordinary successes and failures must keep their codes, details and log text.

All three execute methods work the same way up front. They invoke the ExecuteServiceMethod delegate inside a try block. An AggregateException or WebException is turned into HttpServiceException with the code "WebException". Then one info line is logged from response.StatusCode and response.RequestMessage.RequestUri, and only after that do they check response != null && response.IsSuccessStatusCode. The class comment promises that every failure comes out as HttpServiceException. The way this code dereferences things, several inputs break that promise before the status check is ever reached.

The first gap is the response itself. The delegate is typed to return HttpResponseMessage, and nothing stops an implementation from returning null. A stub might do it, or a handler that gives up, or a lambda whose body swallows an error. The null checks in the status condition show the author had this in mind. Still, the LogInfo call above them has already read response.StatusCode, so a null response dies there with a NullReferenceException. The later checks never run. The final throw in the failure branch also reads response.StatusCode, so even without the log line a null would not reach the caller as HttpServiceException.

The second gap is response.RequestMessage. HttpClient fills it in for real calls. A response built by hand, such as new HttpResponseMessage(HttpStatusCode.NotFound) from a test double or a custom delegate, has no request message. The log line then throws while reading RequestUri. The status is perfectly usable, and only the log text needs the URI, so failing here is out of proportion.

The third gap is in the AggregateException catch. It passes aggregateException.InnerException.Message on unconditionally. An AggregateException created with no inner exceptions has a null InnerException. The catch block then raises a NullReferenceException from inside the exception handler, and the original failure is lost. The delegate's own doc comment says the execute methods report the InnerException message. That describes the normal case, but the code never considers that the inner exception might be missing.

I want each case to resolve to something a caller already knows how to handle. A null response should become an HttpServiceException with its own code, "NoResponse", and a fixed detail, "The service call returned no response.". It should also write one LogException entry in the same "{0} {1}" shape the failure branch uses. I do not reuse "WebException" because nothing went wrong on the wire that the code knows of. I do not invent a status code either, since there was none. A separate code lets callers tell this case apart if they care. Callers that catch HttpServiceException generically keep working.

For the missing request message, I switch the log argument to response.RequestMessage?.RequestUri. String.Format renders a null argument as an empty string. A hand-built 404 then logs "NotFound " and goes on into the existing failure path exactly as a real 404 would. Nothing about the thrown exception changes for that response.

For the aggregate, a small static helper returns the inner exception's message when there is one and the aggregate's own message otherwise. When an inner exception exists, the result is exactly what the code reports today, so the normal blocking-HttpClient case is untouched. I considered calling Flatten() to dig out the deepest cause. That would change the message for nested aggregates that work fine today, which goes beyond this task, so I leave it out.

I also considered folding the whole invoke, catch and log sequence into one shared method, since it is copied three times. That would be a larger restructuring than the problem needs. The helper for the null-response exception is the one shared piece worth having, because it carries the code, the detail and the log line, and those must stay identical across the three methods. The methods throw what it returns (throw NoResponseException()), so the compiler still sees each path end in a throw. The null check goes right after the try/catch and before LogInfo. That is the earliest point where a null can be seen, and it comes before anything dereferences it.

The remaining response != null tests in the status conditions become redundant once the guard sits above them. I leave them alone: they are harmless, and touching them is not part of this fix. The comments need mending where the change makes them incomplete. The class header should list a missing response among the failures that become HttpServiceException and note the empty URI. The delegate comment should describe the fallback message. The comment above the aggregate throw in Execute<T>, which says only the inner message is passed on, needs the same correction. ExecuteReadAsStream's doc says a failure status writes no LogException entry. That is still true for a status, but the no-response case does log, so I add a sentence saying so. The doc for Execute already says failures are handled as in Execute<T>, and that stays correct.

Two examples show the difference. A delegate returning null currently throws NullReferenceException out of the LogInfo line in every execute method. Afterwards, Execute<T>, Execute and ExecuteReadAsStream all log "NoResponse The service call returned no response." and throw HttpServiceException("NoResponse", "The service call returned no response."). A delegate that throws new AggregateException() currently produces a NullReferenceException from the catch block. Afterwards it produces HttpServiceException("WebException", …) carrying the aggregate's own message. An aggregate wrapping a WebException with message "timeout" gives HttpServiceException("WebException", "timeout") both before and after.

The service client derived from this class calls ExecuteReadAsStream and Execute with lambdas. Those calls only ever see HttpServiceException or a result, and their signatures do not move, so they compile and behave as before for every real response. Tests should cover each execute method with a null-returning delegate and assert the exact code and detail. They should check that an empty AggregateException yields code "WebException" rather than a NullReferenceException, and that an aggregate with an inner exception still reports that inner message. They should also check that a hand-built response without a request message still reaches the normal path: a success returns its body, and a failure throws with its status code.

@@ -3,9 +3,10 @@
  * or an exception. A subclass wraps a call that yields an HttpResponseMessage in an
  * ExecuteServiceMethod and passes it to one of the execute methods. Each one invokes the call,
  * logs the status code and request URI, and then either returns data or throws
- * HttpServiceException. An AggregateException or WebException from the call, or a non-success
- * status, also becomes HttpServiceException. Credentials and the company key sit in protected
- * properties, and subclasses fill them through the abstract setters.
+ * HttpServiceException. An AggregateException or WebException from the call, a call that yields
+ * no response at all, or a non-success status, also becomes HttpServiceException. A response
+ * without a request message is logged with an empty request URI. Credentials and the company key
+ * sit in protected properties, and subclasses fill them through the abstract setters.
  */
 using System;
 using System.IO;
@@ -29,9 +30,31 @@
         }
         /// <summary>
         /// Implementations may block on an async HttpClient call, so a failure can arrive wrapped
-        /// in an AggregateException; the execute methods report its InnerException message.
+        /// in an AggregateException; the execute methods report its InnerException message, or the
+        /// aggregate's own message when it carries no inner exception.
         /// </summary>
         protected delegate HttpResponseMessage ExecuteServiceMethod();
+
+        /// <summary>
+        /// Message passed on for an AggregateException from the call. An aggregate without an
+        /// inner exception falls back to its own message instead of failing in the catch block.
+        /// </summary>
+        private static string GetAggregateMessage(AggregateException aggregateException)
+        {
+            Exception inner = aggregateException.InnerException;
+            return inner != null ? inner.Message : aggregateException.Message;
+        }
+
+        /// <summary>
+        /// Built when the call returns null instead of a response, so callers get an
+        /// HttpServiceException rather than a NullReferenceException from the status logging.
+        /// </summary>
+        private HttpServiceException NoResponseException()
+        {
+            string detail = "The service call returned no response.";
+            loggerService.LogException(String.Format("{0} {1}", "NoResponse", detail));
+            return new HttpServiceException("NoResponse", detail);
+        }
 
         #region admin
         protected readonly ILoggerService loggerService;
@@ -68,17 +91,22 @@
             catch (AggregateException aggregateException)
             {
                 // Only the inner exception's message is passed on, under the fixed code
-                // "WebException".
-                throw new HttpServiceException("WebException", aggregateException.InnerException.Message);
+                // "WebException"; an aggregate without one passes on its own message.
+                throw new HttpServiceException("WebException", GetAggregateMessage(aggregateException));
             }
             catch (WebException ex)
             {
                 throw new HttpServiceException("WebException", ex.Message);
             }
 
+            if (response == null)
+            {
+                throw NoResponseException();
+            }
+
             // This is logged before the status is checked, so a failed call shows up both here and
-            // in LogException below.
-            loggerService.LogInfo(String.Format("{0} {1}", response.StatusCode.ToString(), response.RequestMessage.RequestUri));
+            // in LogException below. A response without a request message logs an empty URI.
+            loggerService.LogInfo(String.Format("{0} {1}", response.StatusCode.ToString(), response.RequestMessage?.RequestUri));
 
             if (response != null && response.IsSuccessStatusCode)
             {
@@ -111,6 +139,7 @@
         /// <summary>
         /// Returns the open body stream for the caller to read. A failure status throws with an
         /// empty detail and writes no LogException entry, because the error body is never read.
+        /// A call that yields no response at all throws and logs as in Execute&lt;T&gt;.
         /// </summary>
         protected Stream ExecuteReadAsStream(ExecuteServiceMethod executeServiceMethod)
         {
@@ -123,14 +152,19 @@
             }
             catch (AggregateException aggregateException)
             {
-                throw new HttpServiceException("WebException", aggregateException.InnerException.Message);
+                throw new HttpServiceException("WebException", GetAggregateMessage(aggregateException));
             }
             catch (WebException ex)
             {
                 throw new HttpServiceException("WebException", ex.Message);
             }
 
-            loggerService.LogInfo(String.Format("{0} {1}", response.StatusCode.ToString(), response.RequestMessage.RequestUri));
+            if (response == null)
+            {
+                throw NoResponseException();
+            }
+
+            loggerService.LogInfo(String.Format("{0} {1}", response.StatusCode.ToString(), response.RequestMessage?.RequestUri));
 
             if (response != null && response.IsSuccessStatusCode)
             {
@@ -159,14 +193,19 @@
             }
             catch (AggregateException aggregateException)
             {
-                throw new HttpServiceException("WebException", aggregateException.InnerException.Message);
+                throw new HttpServiceException("WebException", GetAggregateMessage(aggregateException));
             }
             catch (WebException ex)
             {
                 throw new HttpServiceException("WebException", ex.Message);
             }
 
-            loggerService.LogInfo(String.Format("{0} {1}", response.StatusCode.ToString(), response.RequestMessage.RequestUri));
+            if (response == null)
+            {
+                throw NoResponseException();
+            }
+
+            loggerService.LogInfo(String.Format("{0} {1}", response.StatusCode.ToString(), response.RequestMessage?.RequestUri));
 
             if (response != null && response.IsSuccessStatusCode)
             {
